On the Git page for local folders, the repository box only works when it holds a plain path to the right folder. A file address is rejected as a missing folder, and so is a path pasted with quotes around it. A padded path or a folder deep inside a repository passes the check, but goes on to the connection exactly as typed.

All of these should lead to the repository folder itself. The box should show that plain path when the user leaves it and after a successful check, and the connection should use it. Plain repository paths, and folders outside any repository, must keep working as they do today.

Validate is where the page decides whether the repository text is usable. It trims edtRepository.Text, shows one message if nothing is left, shows another if Directory.Exists says no, and otherwise returns true. The trimmed string is a local variable that nothing else receives. What the connection gets is the EditValue of the box, bound to Model.RepositoryPath, and that is the raw text.

So the check and the use can disagree. With two leading spaces before C:\repo, Validate looks at C:\repo and passes, while the model still holds the spaces. The Test handler then passes ViewModel.Model on, and the branch list is filled from the same model. Whether the code behind those calls tolerates the padding has to be checked, but the page should not hand over a different string from the one it approved.

The file address is the more visible gap. The class already builds m_prefixFile from the file protocol name and "://", yet Validate never considers that form. If the box holds file:///C:/work/my%20app, Directory.Exists receives that string, answers false, and the user is told the folder does not exist even when C:\work\my app is there. A path copied with its surrounding quotes fails the same way, because the quotes are taken as part of the name.

The third case passes too easily. If C:\repo is the repository and the user enters C:\repo\src, the folder exists, so Validate returns true and the model keeps C:\repo\src. The project path is kept relative in RelativeProjectPath, probably relative to the repository root, so a repository path pointing one level too deep likely causes trouble later, far from the box where the mistake was made.

I want one reading of the text, used everywhere. ReadRepositoryPath trims, drops surrounding quotes, and converts the text if it starts with m_prefixFile, ignoring case. FindRepositoryRoot then takes an existing folder and returns the repository it belongs to. Validate uses both, and on success writes the outcome back to the box, so whoever gets true from Validate also gets a model with the folder that was checked.

Converting inside each handler would be the alternative, since Test, project selection and branch refresh all need the path. That repeats the same step three times and leaves out any other caller of Validate, and the page implements IValidatable, so the wizard around it probably calls Validate as well. Doing it in Validate covers them all. The price is that Validate can now change the text in the box, so its summary has to say so.

Waiting for a button press would also hide the result for too long. I hook the Leave event of edtRepository in the parameterless constructor, which the model constructor chains to, so both ways of creating the page get it. The handler shows no message: if the text leads to no existing folder, it stays as typed and Validate reports it when the page is used. Otherwise a user who is only passing through an empty box would get a dialog.

For writing back, I set edtRepository.EditValue and let the existing binding carry it to Model.RepositoryPath, the same route typed text takes. ShowRepositoryPath assigns only when the text really differs, so a clean path such as C:\repo causes no change event at all. The project handler does assign the model directly, but here the binding has no converter between the two sides, so a second assignment would add nothing.

The address conversion needs some care. Uri.LocalPath gives the backslash form and decodes the escapes, so file:///C:/work/my%20app becomes C:\work\my app. A raw hash sign, however, would start a fragment: file:///C:/c#/repo would shrink to C:\c, which might even exist. I escape the hash before parsing so that it survives. I also accept only addresses that name a drive or a server, because file:/// alone would otherwise be read as the root of the current drive and pass the check. Anything rejected here is returned unchanged and ends in the message for a missing folder.

Recognising a repository takes two tests. A working folder has a .git entry, which is normally a folder but is a file in submodules and linked worktrees, so I check for both. A bare repository has no such entry, but has a HEAD file beside the objects and refs folders. Without that second test, a bare repository stored inside some other working tree would be swapped for the outer one, which would break a path that is right today. It also means C:\repo\.git counts as a repository in its own right and stays as entered.

When neither the folder nor any parent qualifies, FindRepositoryRoot returns the folder it was given. I could refuse such folders, but that would turn input that passes today into an error, and it would need a new message text. Directory.Exists therefore remains the only test for acceptance. The upward search does have a side effect: if a profile folder is itself a repository, any plain folder beneath it leads there. Git's own search from a subfolder behaves the same way, and the box shows the outcome.

The refresh token needs no new handling. In the Test handler Validate comes before the hash is computed, so the hash covers the resolved path. Project selection also runs after Validate, so the selector sees the same path. I leave IsRepositoryMapped alone: when the mapping should be cleared is a separate question from how the text is read. The parameterless constructor, which the login control uses, keeps its signature, and so does Validate.

One cost is that leaving the box now touches the disk. For a local folder that is a handful of existence checks per level. For an unreachable server share, Directory.Exists can take a while on the UI thread, a wait that until now only came with Validate. I accept that, because the same wait would follow at the next button press anyway.

Tests should pin the text in the box and in Model.RepositoryPath after Validate, using temporary folders. The cases are a padded path, a quoted path, a file address with %20 and one with a raw hash, a subfolder, a bare repository nested in a working tree, a .git file instead of a folder, and a folder outside any repository, which must stay as entered. Two negative cases matter as well: file:/// alone must return false, and leaving the box with a missing folder must keep the text and show nothing.

@@ -4,6 +4,9 @@
  * the source control type and protocol on the model. The Test and project handlers first run
  * Validate, then set IsRepositoryMapped and store a hash of the model in the shared
  * LinkingWizardForm.RefreshToken. A later branch change compares the model against that token.
+ * The repository box takes a plain path, a quoted path or a file address, and a folder inside a
+ * repository stands for that repository. Leaving the box or passing Validate replaces the text
+ * with the plain path of the repository folder.
  */
 using SelsaRen.Common.SourceControl.UI.NewImplementation.Extensions;
 using SelsaRen.Common.SourceControl.UI.NewImplementation.LinkingWizard;
@@ -26,6 +29,15 @@
     {
         #region Fields
 
+        // Entries that tell a Git repository from an ordinary folder.
+        private const string GIT_ENTRY = ".git";
+        private const string GIT_HEAD_FILE = "HEAD";
+        private const string GIT_OBJECTS_FOLDER = "objects";
+        private const string GIT_REFS_FOLDER = "refs";
+
+        /// <summary>
+        /// Start of a repository that is given as a file address instead of a plain path.
+        /// </summary>
         private readonly string m_prefixFile = $@"{Properties.ControlStrings.FILE_PROTOCOL}://";
         
         #endregion
@@ -45,12 +57,13 @@
             SetLayout();
 
             edtProject.InitProjectValueManager();
+            edtRepository.Leave += OnRepositoryLeave;
         }
 
         /// <summary>
         /// Chaining to the parameterless constructor builds the controls and bindings before the
         /// model is assigned. Type and protocol are then overwritten whatever the passed model
-        /// held.
+        /// held. The repository path stays as passed until the box is left or Validate passes.
         /// </summary>
         public GitLoginFilePage(SourceControlConnectionInfo model) : this()
         {
@@ -65,6 +78,8 @@
         private void OnTestButtonClicked(object sender, EventArgs e)
         {
             if (!Validate(true)) { return; }
+            // Validate has put the repository folder in the model, so the test and the token both
+            // use the resolved path.
             // The token is recomputed after the test, so later branch changes are measured against
             // the state that was just tested.
             IsRepositoryMapped = ConnectionSettings.OnTestClicked(ViewModel.Model);
@@ -75,6 +90,7 @@
         {
             if (!Validate(true)) { return; }
 
+            // Validate may have replaced the repository path, so the model is handed over after it.
             // Passing the current refresh token lets the selector work from the state last
             // recorded by Test or an earlier selection.
             var relativePath = ProjectSelector.ShowSelectProjectForm(
@@ -112,10 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows at once which folder the typed text stands for. Text that leads to no existing
+        /// folder stays as typed and brings no message, because Validate reports it when the page
+        /// is used.
+        /// </summary>
+        private void OnRepositoryLeave(object sender, EventArgs e)
+        {
+            string localRepoPath = ReadRepositoryPath();
+            if (!Directory.Exists(localRepoPath)) { return; }
+
+            ShowRepositoryPath(FindRepositoryRoot(localRepoPath));
+        }
+
         private void OnRefreshBranches(object sender, EventArgs e)
         {
             // Validate must pass first because the branch list is filled from the model's
-            // repository path.
+            // repository path, which Validate sets to the repository folder.
             if (Validate(true))
             {
                 cmbGitBranch.UpdateBranchesList(ViewModel.Model);
@@ -131,6 +160,8 @@
             mvvmContext.SetBinding(edtPassword, (x) => x.EditValue, (vm) => vm.Model.Password);
             #endregion
             #region Repository Detail
+            // A path set by ShowRepositoryPath reaches the model through this binding, as typed
+            // text does.
             mvvmContext.SetBinding(edtRepository, (x) => x.EditValue, (vm) => vm.Model.RepositoryPath);
             mvvmContext.SetBinding(cmbGitBranch, (x) => x.EditValue, (vm) => vm.Model.ActiveBranch);
             // The two converters translate between the root-led text shown in the editor and the
@@ -146,6 +177,77 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the repository box as a plain path, without surrounding spaces and quotes. A file
+        /// address is converted to the folder it names.
+        /// </summary>
+        private string ReadRepositoryPath()
+        {
+            // Quotes come along when a path is copied and are never part of a folder name.
+            string text = edtRepository.Text.Trim().Trim('"').Trim();
+
+            return text.StartsWith(m_prefixFile, StringComparison.OrdinalIgnoreCase)
+                ? ConvertFileAddress(text)
+                : text;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is not a complete file address, so the check for an
+        /// existing directory rejects it.
+        /// </summary>
+        private static string ConvertFileAddress(string text)
+        {
+            // A raw '#' would start a fragment and cut the path short at that place.
+            string escapedText = text.Replace("#", "%23");
+            if (!Uri.TryCreate(escapedText, UriKind.Absolute, out Uri address) || !address.IsFile)
+            {
+                return text;
+            }
+
+            // Without a drive or a server the path would be read against the current drive.
+            string localPath = address.LocalPath;
+            bool hasDrive = localPath.IndexOf(Path.VolumeSeparatorChar) == 1;
+            return hasDrive || address.IsUnc ? localPath : text;
+        }
+
+        /// <summary>
+        /// Finds the repository that an existing folder belongs to, starting with the folder
+        /// itself. A folder outside any repository is returned as it is.
+        /// </summary>
+        private static string FindRepositoryRoot(string folder)
+        {
+            if (IsRepositoryRoot(folder)) { return folder; }
+
+            DirectoryInfo parent = new DirectoryInfo(folder).Parent;
+            while (parent != null)
+            {
+                if (IsRepositoryRoot(parent.FullName)) { return parent.FullName; }
+                parent = parent.Parent;
+            }
+
+            return folder;
+        }
+
+        private static bool IsRepositoryRoot(string folder)
+        {
+            // Submodules and linked worktrees have a .git file instead of a folder.
+            string gitEntry = Path.Combine(folder, GIT_ENTRY);
+            if (Directory.Exists(gitEntry) || File.Exists(gitEntry)) { return true; }
+
+            // A bare repository keeps its data directly in the folder.
+            return File.Exists(Path.Combine(folder, GIT_HEAD_FILE))
+                && Directory.Exists(Path.Combine(folder, GIT_OBJECTS_FOLDER))
+                && Directory.Exists(Path.Combine(folder, GIT_REFS_FOLDER));
+        }
+
+        private void ShowRepositoryPath(string path)
+        {
+            // An equal path is not assigned again, so the box raises no needless change.
+            if (string.Equals(edtRepository.Text, path, StringComparison.Ordinal)) { return; }
+
+            edtRepository.EditValue = path;
+        }
+
         private void SetIcons()
         {
             btnRefreshBranches.Image = Icons.RefreshListLight.Small();
@@ -183,14 +285,15 @@
         #region IValidatable Implementation
 
         /// <summary>
-        /// The text is trimmed, so a path of only spaces counts as empty. An empty path or a
-        /// missing directory shows a message and returns false, and the second message includes the
-        /// path that was checked.
+        /// The text is read as a plain path, so only spaces or quotes count as empty. An empty path
+        /// or a missing directory shows a message and returns false, and the second message
+        /// includes the path that was checked. On success the repository box is set to the folder
+        /// of the repository, which also updates the model.
         /// </summary>
         public bool Validate(bool silent = true)
         {
             //validate repository
-            string localRepoPath = edtRepository.Text.Trim();
+            string localRepoPath = ReadRepositoryPath();
             if (string.IsNullOrEmpty(localRepoPath))
             {
                 MetroMessage.Info(this, SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SC_REPO_IS_SPECIFIED);
@@ -201,6 +304,9 @@
                 MetroMessage.Info(this, string.Format(GuiStrings.LOCAL_REPO_DOESNT_EXIST, localRepoPath));
                 return false;
             }
+
+            //the connection has to use the folder that was checked, not the text as typed
+            ShowRepositoryPath(FindRepositoryRoot(localRepoPath));
 
             return true;
         }
